When a summoned unit is set up for its team, the player path and the enemy path repeat the same naming, parenting, enabling, initialising and frame-wait steps almost word for word. A change to the shared setup then has to be made twice, and the two copies can drift apart. The steps should be written once, with the team-specific parts kept apart, and nothing about how units behave should change.

At the end of summonCharacter, the branch on fromCastle == 1 has two nearly identical halves. Both set the object's name, assign localScale, parent the unit to gamePlay, enable CharacterPvpGlobal, call InitCharacter, wait for the end of the frame, and then add the unit to a count list. Only a few things differ. The name suffix is "Player" or "Enemy". The player half negates the x scale, while the enemy half writes the scale back unchanged, which does nothing. The team number passed to InitCharacter is 1 or 2. The list is countCharacter or countCharacter2. Any fix to one half, such as the order of the frame wait, has to be copied into the other by hand.

I compute one bool, isPlayer, from fromCastle and write the shared steps once. The name suffix and the team number become conditional expressions. The mirroring becomes a small if that runs only for the player. The enemy's no-op scale assignment goes away, because it writes back the same x, y and z. I keep the final add as a plain if/else on the two count lists rather than choosing a list through a variable. That way I don't depend on the element type of countCharacter, which probably is List<GameObject> but is declared elsewhere. The existing comment about team 1 and mirroring stays above the new block and is still accurate.

The order of operations in each path is unchanged. The name is set first, then the mirroring for the player, then parenting, enabling, InitCharacter, a single WaitForEndOfFrame, and finally the add to the count list. So the late-count behaviour described in the comment is the same as before. I keep that comment next to the wait. A test should check that a "SpawnRight" summon still ends up named with "Enemy", initialised as team 2 with its scale untouched, and added to countCharacter2. A "SpawnCenter" summon should get "Player", team 1, a negated x scale, and be added to countCharacter.

For example, Update summons with "SpawnRight", so fromCastle is 2. Before and after the change, a unit whose scale is (1, 1, 1) keeps (1, 1, 1), gets the "Enemy" suffix, and goes through InitCharacter(2, prechara, 2). A "SpawnCenter" call gives fromCastle 1 in both versions, producing scale (-1, 1, 1), the "Player" suffix, and InitCharacter(1, prechara, 1).

@@ -100,25 +100,21 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// Only the center spawn makes a team 1 unit with its x scale mirrored.
-		if (fromCastle == 1) {
-			chara.gameObject.name = name+"Player";
+		bool isPlayer = fromCastle == 1;
+		chara.gameObject.name = name+(isPlayer ? "Player" : "Enemy");
+		if (isPlayer) {
 			chara.localScale = new Vector3(-1f*chara.transform.localScale.x, chara.transform.localScale.y, chara.transform.localScale.z);
-			chara.transform.parent = gamePlay;
-			CharacterPvpGlobal cg = chara.GetComponent<CharacterPvpGlobal>();
-			cg.enabled = true;
-			cg.InitCharacter(1, prechara, fromCastle);
-			yield return new WaitForEndOfFrame();
+		}
+		chara.transform.parent = gamePlay;
+		CharacterPvpGlobal cg = chara.GetComponent<CharacterPvpGlobal>();
+		cg.enabled = true;
+		cg.InitCharacter(isPlayer ? 1 : 2, prechara, fromCastle);
+		// The unit joins the count only after these frame waits, so the population check sees
+		// it a few frames late.
+		yield return new WaitForEndOfFrame();
+		if (isPlayer) {
 			script.countCharacter[prechara.id].Add(chara.gameObject);
 		} else {
-			chara.gameObject.name = name+"Enemy";
-			chara.localScale = new Vector3(chara.transform.localScale.x, chara.transform.localScale.y, chara.transform.localScale.z);
-			chara.transform.parent = gamePlay;
-			CharacterPvpGlobal cg = chara.GetComponent<CharacterPvpGlobal>();
-			cg.enabled = true;
-			cg.InitCharacter(2, prechara, fromCastle);
-			// The unit joins the count only after these frame waits, so the population check sees
-			// it a few frames late.
-			yield return new WaitForEndOfFrame();
 			script.countCharacter2[prechara.id].Add(chara.gameObject);
 		}
 	}
